Detail lines can be saved or removed in states that do not make sense, and the order total follows them. Add and Edit accept a negative price or an amount of zero or below, and that value goes straight into the order total. Edit can lower a line's amount below what the warehouse has already recorded for it, and Delete removes lines that goods have already moved against. These requests should be refused with a clear error. The detail row and the order total should stay as they were. Valid requests should behave exactly as they do now.

The class writes SaOrderDetail rows and passes every change in price times amount on to SaState.stateSaOrder, so the order total is only as sound as the detail rows behind it. Right now Add converts DetailPrice and AmountIn and inserts them. Edit and Delete do the same with what they read from the JSON and the stored row. No step checks whether the values are sensible.

Take Add with DetailPrice 12.5 and AmountIn -4. The insert succeeds, sqlResult is 1, and stateSaOrder gets 12.5 × -4 = -50. A sales line with negative quantity has been stored, and the order total has dropped by 50. With AmountIn 0 the insert also succeeds. stateSaOrder gets 0, and the order now carries an empty line. Edit has the same gap, because it converts the JSON values and writes them without any range check.

The rows also carry warehouse quantities, WhsIn and WhsOut. Add starts both at zero, and this class never writes them afterwards, so some other part of the program must raise them as goods move. Edit ignores them. If a stored line is 10 × 3 with WhsIn 2 and the user sets AmountIn to 1, the update goes through and stateSaOrder gets 10 × 1 − 30 = −20. The line now claims fewer units than the warehouse has already booked against it. Delete is worse. It reads OrderID, UnitID, AmountIn and DetailPrice, checks only that the line is not the last one on the order, and deletes it. Any warehouse movement recorded on that row is lost.

I want one rule set that all three write paths share. A price must be a number not below zero. An amount must be a number above zero. Edit must not bring AmountIn below what has already moved. Delete must not remove a row with any movement. A refused request returns statusCode "error" with a message, as the existing failure branches do. It must not write the row or call stateSaOrder.

The price and amount test goes into one private static method that returns a bool and gives the message through an out parameter. Add and Edit then run identical checks. The file already uses out declarations in the call to ParshHelper.CreateWhereText, so `out string checkMessage` in an if condition fits its style. In C# that variable stays in scope for the rest of the block, so Edit can reuse it for its second check. NaN needs explicit handling, because every comparison with NaN is false. Without an IsNaN test, "NaN" from the JSON would pass a `< 0` check. Infinity is refused too. A price of exactly 0 stays allowed, since free items are plausible. An amount of 0 is refused.

In Add the check runs right after the five fields are converted, before the timestamp and parameters are built. It runs inside the existing try, so a refused request returns normally and never reaches the catch. The earlier example, 12.5 with -4, now returns "数量必须是大于0的数字。". Nothing is inserted, and stateSaOrder is not called.

In Edit the basic check also runs before any database access, so a bad amount costs no query. After that, the select that already reads the old price, amount, order and unit also reads WhsIn and WhsOut. A second helper compares the new AmountIn with the larger of the two. I use the larger because either movement already commits that many units of the line. Comparing only one column would let the other through. For the 10 × 3 line with WhsIn 2, setting AmountIn to 1 now returns "数量不能小于已出入库数量2。". The update does not run, and the order keeps its total. Setting AmountIn to 2 still passes, because the test is strictly less-than. Changing only the price on a line with movements also stays allowed.

Reading WhsIn and WhsOut needs some care. The file's habit is Convert.ToDouble(dr[col].ToString()). On a null column that converts an empty string and throws FormatException. Add always writes 0 for both, but rows written by other paths might probably leave them null. I don't want such a row to become uneditable just because of this feature. A small ReadQuantity helper therefore treats DBNull as 0, meaning nothing has moved, and otherwise keeps the file's conversion. If the select finds no row, Edit fails much as it does today: the old code failed on the first indexer into dr, and the new code fails on ReadQuantity's first indexer. The catch still returns the same "更新异常" prefix. Changing how a missing row is reported is not part of this task.

In Delete the select gains the same two columns, and both values are read with ReadQuantity straight after the row is fetched. The movement check comes after the existing last-product check. A request that fails both tests therefore still gets the last-product message it gets today, so the existing error text and its precedence stay the same. A line with WhsIn 0 and WhsOut 0 is deleted as before, and stateSaOrder gets −(price × amount). A line with WhsIn 3 now returns "当前产品已有出入库记录（入库3，出库0），不允许删除。" and is kept. Concatenating a double in C# drops the decimal point for whole numbers, so the message shows 3 rather than 3.0.

I considered doing the warehouse check inside the UPDATE and DELETE statements themselves, with a WHERE clause such as AmountIn >= WhsIn, and reading sqlResult. That would avoid the race between the read and the write. But a zero row count could then mean either "not found" or "refused", and the user would see the generic "更新失败，没有找到对应数据" or "删除操作错误。" message. The read-then-check approach fits how Edit and Delete already work, since they read the row first anyway. It also gives a specific message. I also considered checking in Page or View, but those only read, so they stay as they are.

Add needs no warehouse check, because a new row always starts with zero WhsIn and WhsOut. The Add comment that says so is still accurate. The file header describes what each method does, so it gains a paragraph on the refusals. Without it, the summary would suggest any row count above zero always reaches stateSaOrder.

Callers obtain an XtDetail subclass through SaService.CreateInstance and call these overrides with the same JSON as before. No signature changes. Only new error responses appear, for inputs that were previously accepted wrongly. Success messages, existing error texts and the delta passed to stateSaOrder stay the same for valid requests.

Tests should cover these cases:
- Add with price -1, amount 0, amount -4 and a NaN amount each return "error", insert nothing and do not call stateSaOrder.
- Add with price 0 and amount 1 still succeeds.
- Edit on a row with WhsIn 2 refuses AmountIn 1 but accepts 2.
- Edit takes the larger of WhsIn and WhsOut when the two differ.
- A null WhsIn reads as 0.
- Delete refuses a row with WhsOut above zero.
- Delete still reports the last-product message first when that also applies.

@@ -6,6 +6,11 @@
  * effect, pass the change in price times amount to SaState.stateSaOrder for the owning order and
  * unit. Edit and Delete read the stored row before writing, so they can work out that change from
  * the old values.
+ *
+ * Before anything is written, Add and Edit refuse a price below zero or an amount of zero or
+ * less, and Edit also refuses an amount below what the warehouse has already recorded against the
+ * row (the larger of WhsIn and WhsOut). Delete refuses a row with any WhsIn or WhsOut. A refused
+ * request returns an error response and leaves both the detail row and the order total untouched.
  */
 using prileVex.Helper;
 using Newtonsoft.Json;
@@ -134,6 +139,15 @@
                 int OrderID = Convert.ToInt32(record["OrderID"]);
                 double DetailPrice = Convert.ToDouble(record["DetailPrice"]);
                 double AmountIn = Convert.ToDouble(record["AmountIn"]);
+
+                // A price below zero or an amount of zero or less is refused before anything is
+                // written, so the order total is never moved by an impossible line.
+                if (!CheckPriceAmount(DetailPrice, AmountIn, out string checkMessage))
+                {
+                    response.message = checkMessage;
+                    response.statusCode = "error";
+                    return response;
+                }
                 
                 DateTime now = DateTime.Now;
 
@@ -204,10 +218,31 @@
                double DetailPrice = Convert.ToDouble(record["DetailPrice"]);
                double AmountIn = Convert.ToDouble(record["AmountIn"]);
 
+               // Price and amount are checked before the database is touched, the same way Add
+               // checks them.
+               if (!CheckPriceAmount(DetailPrice, AmountIn, out string checkMessage))
+               {
+                   response.message = checkMessage;
+                   response.statusCode = "error";
+                   return response;
+               }
+
                // The old price and amount are read before the update, because the order adjustment
-               // below needs the difference between old and new totals.
-               string sql = "select DetailPrice, AmountIn,OrderID,UnitID from [SaOrderDetail] where DetailID=" + DetailID + " and CorpID=" + corpId + "";
+               // below needs the difference between old and new totals. WhsIn and WhsOut are read
+               // as well, so the new amount can be held against what has already moved.
+               string sql = "select DetailPrice, AmountIn,OrderID,UnitID,WhsIn,WhsOut from [SaOrderDetail] where DetailID=" + DetailID + " and CorpID=" + corpId + "";
                DataRow dr = DbHelper.ExecuteDataRow(Global.ConnStr, sql);
+
+               double WhsIn = ReadQuantity(dr, "WhsIn");
+               double WhsOut = ReadQuantity(dr, "WhsOut");
+               // The amount may not drop below what the warehouse has already booked against the
+               // line; changing only the price is still allowed.
+               if (!CheckWarehouse(AmountIn, WhsIn, WhsOut, out checkMessage))
+               {
+                   response.message = checkMessage;
+                   response.statusCode = "error";
+                   return response;
+               }
 
                double oldDetailPrice = Convert.ToDouble(dr["DetailPrice"].ToString());
                double oldAmountIn = Convert.ToDouble(dr["AmountIn"].ToString());
@@ -282,8 +317,13 @@
                 int DetailID = Convert.ToInt32(record["DetailID"]);
 
 
-                string sql = "select OrderID,UnitID,AmountIn,DetailPrice from [SaOrderDetail] where DetailID=" + DetailID+ " and CorpID=" + corpId + "";
+                string sql = "select OrderID,UnitID,AmountIn,DetailPrice,WhsIn,WhsOut from [SaOrderDetail] where DetailID=" + DetailID+ " and CorpID=" + corpId + "";
                 DataRow dr = DbHelper.ExecuteDataRow(Global.ConnStr, sql);
+
+                // Warehouse quantities already recorded against the row; a row with any movement
+                // is not deleted, see the check after the last-product test.
+                double WhsIn = ReadQuantity(dr, "WhsIn");
+                double WhsOut = ReadQuantity(dr, "WhsOut");
 
                 int OrderID = Convert.ToInt32(dr["OrderID"].ToString());
                 int UnitID = Convert.ToInt32(dr["UnitID"].ToString());
@@ -304,6 +344,15 @@
                     return response;
                 }
 
+                // A row with WhsIn or WhsOut above zero has already been moved in or out of the
+                // warehouse, so it is kept; the last-product message above still takes precedence.
+                if (WhsIn > 0 || WhsOut > 0)
+                {
+                    response.message = "当前产品已有出入库记录（入库" + WhsIn + "，出库" + WhsOut + "），不允许删除。";
+                    response.statusCode = "error";
+                    return response;
+                }
+
                 SqlParameter[] parameters = { 
                                               new SqlParameter("@DetailID", DetailID),
                                               new SqlParameter("@CorpID", corpId)
@@ -338,6 +387,69 @@
         }
 
         /// <summary>
+        /// 校验单价和数量
+        /// </summary>
+        /// <param name="detailPrice">单价</param>
+        /// <param name="amountIn">数量</param>
+        /// <param name="message">不通过时的错误信息</param>
+        /// <returns>是否通过</returns>
+        private static bool CheckPriceAmount(double detailPrice, double amountIn, out string message)
+        {
+            // NaN fails every comparison, so it and infinity are refused explicitly; a price of
+            // 0 is allowed, an amount of 0 is not.
+            if (double.IsNaN(detailPrice) || double.IsInfinity(detailPrice) || detailPrice < 0)
+            {
+                message = "单价必须是不小于0的数字。";
+                return false;
+            }
+            if (double.IsNaN(amountIn) || double.IsInfinity(amountIn) || amountIn <= 0)
+            {
+                message = "数量必须是大于0的数字。";
+                return false;
+            }
+            message = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 校验数量不小于已出入库数量
+        /// </summary>
+        /// <param name="amountIn">新数量</param>
+        /// <param name="whsIn">已入库数量</param>
+        /// <param name="whsOut">已出库数量</param>
+        /// <param name="message">不通过时的错误信息</param>
+        /// <returns>是否通过</returns>
+        private static bool CheckWarehouse(double amountIn, double whsIn, double whsOut, out string message)
+        {
+            // Either movement commits that many units of the line, so the larger one is the floor;
+            // an amount equal to it passes.
+            double moved = Math.Max(whsIn, whsOut);
+            if (amountIn < moved)
+            {
+                message = "数量不能小于已出入库数量" + moved + "。";
+                return false;
+            }
+            message = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 读取出入库数量，空值按0处理
+        /// </summary>
+        /// <param name="dr">明细行</param>
+        /// <param name="column">列名</param>
+        /// <returns>数量</returns>
+        private static double ReadQuantity(DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(value.ToString());
+        }
+
+        /// <summary>
         /// 查看
         /// </summary>
         /// <param name="whereDic">查看参数</param>
